Enlargement for large, high-resolution desktops can never be switched on: the flag that guards it is only ever false. Let the program turn it on at startup, by desktop width or by the user's explicit choice. It should stay off at design time and for programs that do not ask.

The static constructor prepares a Ratio of 1.67 and a larger Font, but the only value it gives True is false, and the setter is private. A bool starts out false anyway, so the flag is off at run time and at design time alike, and other code has no way to change that. DisplayForm picks Enlarger.Ratio only when True is set and falls back to 1f otherwise, so the ratio never reaches it.

I want startup code to ask for enlargement rather than have the constructor decide. Deciding in the constructor would change the layout of every existing program on a wide desktop without anyone requesting it. A public setter would let design-time code switch the flag on, which the remark on True rules out. So I add Enable, which takes an optional choice: true or false is obeyed, and null leaves the decision to the desktop width check. Gbl.RunTime is tested first, so design mode always yields false. The constructor's condition then says nothing useful, and a plain default of false expresses the same state.

Take a working area 1920 wide. Today True is false and DisplayForm's index is 1f. After Enable() at run time, True is set and the index becomes 1.67. At 1440 wide, Enable() returns false and the index stays 1f, while Enable(true) gives 1.67 there too. Without a call, the flag remains false as now.

Timing is the main hazard. LocalConfigElm reads widths through Int and saves them through Reduce, so a width loaded before enabling and saved afterwards would probably be shrunk: 100 would be stored as about 60. The documentation therefore asks for one call before any width is read or form is built. A test should pin down the default of false, both explicit choices at run time, and false at design time even when the choice is true.

@@ -20,10 +20,8 @@
             Ratio = float.Parse(Math.Round(1.6666666666666667, 2).ToString());
             Font = new Font("宋体", 15);
 
-            if (Gbl.RunTime)
-            {
-                True = false;
-            }
+            // 默认不放大，是否启用由Enable决定
+            True = false;
         }
 
         //	独有
@@ -49,9 +47,19 @@
 
         //	共有属性
 
-        /// <summary>是否启用放大</summary>
+        /// <summary>是否启用放大，默认关闭，由<see cref="Enable"/>决定</summary>
         /// <remarks>当前控制面板DesignOverseer.cs的情况下，只能运行时才能启用，因为设计模式就直接放大了</remarks>
         public static bool True { get; private set; }
+
+        /// <summary>决定是否启用放大，应在程序启动时调用一次</summary>
+        /// <remarks>须在读取任何宽度、建立任何窗体之前调用，否则已读取的宽度没有放大，保存时却会被缩小</remarks>
+        /// <param name="choice">用户的选择：true放大，false不放大，null则按桌面决定(工作区宽1600及以上才放大)</param>
+        /// <returns>是否已启用放大，设计模式下总是false</returns>
+        public static bool Enable(bool? choice = null)
+        {
+            True = Gbl.RunTime && (choice ?? 根据用户桌面大小判断大字体());
+            return True;
+        }
 
         /// <summary>要放大多少倍</summary>
         public static SizeF Size => new SizeF(Ratio, Ratio);
